The put-options block always declares version 1, yet it offers message handles, an action and a publication level, which the native MQPUT reads only from a version 3 block. A caller who fills one of them in gets no error and no effect: the value is silently ignored.

Assigning any of these four should make it count for the put, with no separate version bookkeeping by the caller. Callers should also be able to say that a message is a forward, a reply or a report, not just new. Puts that leave these fields alone must go out exactly as today.

The block carries OriginalMsgHandle, NewMsgHandle, Action and PubLevel as plain public fields, and makeDefault sets Version to MQPMO_VERSION_1, which is 1. In MQ the version number tells the native side how far into the structure it may read. The message handles, the action and the publication level belong to version 3. So the four fields are marshalled on every call, and under the default version nobody on the other side looks at them.

The cause is that two facts which have to agree are kept apart. The value sits in one field, the permission to read it sits in another, and nothing connects them. Version is public, so a caller could set it to 3 by hand, but the only version constant here is private and stands for 1. The caller would have to know the rule and write a bare number, and forgetting it produces no failure, only a message without its properties or a publication at the wrong level.

The simplest remedy would be to make the default version 3. I rule that out because it changes every put, including those that need nothing beyond version 1. A queue manager or client library too old to know version 3 would probably refuse a block that it accepts now. The queue code takes makeDefault, sets Options to MQPMO_NO_SYNCPOINT and passes the structure by reference, and that path has to keep declaring version 1.

A second factory for a version 3 block would leave the default alone, but it keeps the trap open: someone starts from the ordinary default, assigns OriginalMsgHandle and is ignored again. I would rather tie the version to the assignment itself. The four public names become properties over private storage, and each setter stores the value and then makes sure Version is at least 3. An ordinary assignment to a local options variable reads the same in source as before, and now it works.

Layout is the thing to be careful with, since this struct is sequential and goes to native code. Properties take no space in it; only fields do. The private fields therefore stay where the public ones stand, after ResponseRecPtr, in the same order and with the same types: two Int64 values, then two Int32 values. The marshalled block keeps its size and offsets. It already has room for the version 3 fields, so raising the number points the native side at bytes that are present anyway.

Take a caller who starts from makeDefault and assigns 42 to OriginalMsgHandle. Under the present lines the block goes out with Version 1 and 42 in the handle field, and the 42 is not read. With the setters the same assignment leaves 42 in the handle storage and Version at 3, so the handle is honoured. The other version 3 values then travel along with their defaults: no second handle, action 0 for a new message, and publication level 9. The caller has not chosen those, and they are the neutral ones.

Now take a caller who only sets Options to 4. No setter runs, Version stays 1, and the block carries the same values as today. For that to hold, makeDefault itself must not go through the properties. If its initializer kept writing to the public names, the default would come out as version 3 before any caller touched it. It has to write to the private storage directly, and a short comment there should say why, because the public names would look like a harmless tidy-up to a later reader.

The setters only ever raise the version. Math.Max against the current value means that a caller who has already put a higher number into Version keeps it, and assigning several of the fields in any order ends at the same result. The reverse case stays the caller's own decision: writing 1 into Version after assigning a handle lowers it again, since Version remains an ordinary field. I also let every assignment count, even one that repeats the default, such as PubLevel set to 9. Comparing against defaults would make the declared version depend on the value in a way that is harder to predict, and someone who writes the field is asking for it to be read.

Action needs something more to be usable. Its only constant, MQACTP_NEW, is private, so outside code has no name for any value at all. Making it public and adding the forward, reply and report values, which MQ defines as 1, 2 and 3, lets a caller state how the new message relates to the original one. I do not check the value in the setter; the queue manager already judges it, as it does the other options in this block.

One compatibility point remains. A property cannot be passed by ref as a field can, and looking up its marshalled offset by the old name would fail. The struct is internal, so only this assembly could be affected, and the queue code I know of writes Options alone. A search of the project for the four names still has to confirm that nothing uses them in those ways.

A test should pin down both directions. A fresh default must report Version 1, and still 1 after Options is set. Assigning each of the four properties on its own must give Version 3 and read back the value given. A block whose Version is set higher beforehand must keep that number. Finally, Marshal.SizeOf for the struct should match the size expected for the process bitness, 184 bytes in a 64-bit process, so that a later rearrangement of the private fields does not go unnoticed.

@@ -2,7 +2,8 @@
  * Defines the put-message options block that MqQueue.putMessage passes by reference to the native
  * MQPUT call. Sequential layout with single-byte packing keeps field order and sizes matched to
  * the native structure. makeDefault builds the starting value, and callers then overwrite fields
- * such as Options before the call.
+ * such as Options before the call. The native side reads only the fields that belong to the
+ * declared Version, so assigning a version 3 property raises Version along with it.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         private byte[] StrucId;
+        /// <summary>
+        /// Tells MQPUT how much of the block to read; the version 3 properties raise it when assigned.
+        /// </summary>
         public Int32 Version;
         public Int32 Options;
         public Int32 Timeout;
@@ -48,15 +52,23 @@
         /// </summary>
         public IntPtr PutMsgRecPtr;
         public IntPtr ResponseRecPtr;
-        public Int64 OriginalMsgHandle;
-        public Int64 NewMsgHandle;
-        public Int32 Action;
-        public Int32 PubLevel;
+        /// <summary>
+        /// Storage of the version 3 fields. Their order and types are part of the native layout;
+        /// callers reach them through the properties of the same name without the Raw prefix.
+        /// </summary>
+        private Int64 RawOriginalMsgHandle;
+        private Int64 RawNewMsgHandle;
+        private Int32 RawAction;
+        private Int32 RawPubLevel;
 
         /// <summary>
         /// Версия 1.
         /// </summary>
         private const Int32 MQPMO_VERSION_1 = 1;
+        /// <summary>
+        /// Версия 3.
+        /// </summary>
+        private const Int32 MQPMO_VERSION_3 = 3;
         /// <summary>
         /// Опции по умолчанию.
         /// </summary>
@@ -68,7 +80,45 @@
 
         private const Int32 MQPMRF_NONE = 0;
         private const Int64 MQHM_NONE = 0;
-        private const Int32 MQACTP_NEW = 0;
+        /// <summary>
+        /// Values for Action: how the message being put relates to the original message.
+        /// </summary>
+        public const Int32 MQACTP_NEW = 0;
+        public const Int32 MQACTP_FORWARD = 1;
+        public const Int32 MQACTP_REPLY = 2;
+        public const Int32 MQACTP_REPORT = 3;
+
+        public Int64 OriginalMsgHandle
+        {
+            get { return RawOriginalMsgHandle; }
+            set { RawOriginalMsgHandle = value; requireVersion3(); }
+        }
+
+        public Int64 NewMsgHandle
+        {
+            get { return RawNewMsgHandle; }
+            set { RawNewMsgHandle = value; requireVersion3(); }
+        }
+
+        public Int32 Action
+        {
+            get { return RawAction; }
+            set { RawAction = value; requireVersion3(); }
+        }
+
+        public Int32 PubLevel
+        {
+            get { return RawPubLevel; }
+            set { RawPubLevel = value; requireVersion3(); }
+        }
+
+        /// <summary>
+        /// Only ever raises Version, so a higher value set by the caller is kept.
+        /// </summary>
+        private void requireVersion3()
+        {
+            Version = Math.Max(Version, MQPMO_VERSION_3);
+        }
 
         /// <summary>
         /// Fields not named in the initializer (Context, the three destination counts, RecsPresent
@@ -79,6 +129,7 @@
             MqPutMessageOptions put_message_options = new MqPutMessageOptions
             {
                 StrucId = Encoding.ASCII.GetBytes("PMO "),
+                // Stays at 1 until a version 3 property is assigned.
                 Version = MQPMO_VERSION_1,
                 Options = MQPMO_NONE,
                 Timeout = -1,
@@ -87,10 +138,11 @@
                 PutMsgRecFields = MQPMRF_NONE,
                 PutMsgRecPtr = IntPtr.Zero,
                 ResponseRecPtr = IntPtr.Zero,
-                OriginalMsgHandle = MQHM_NONE,
-                NewMsgHandle = MQHM_NONE,
-                Action = MQACTP_NEW,
-                PubLevel = 9
+                // Written to the storage directly: the properties would raise Version.
+                RawOriginalMsgHandle = MQHM_NONE,
+                RawNewMsgHandle = MQHM_NONE,
+                RawAction = MQACTP_NEW,
+                RawPubLevel = 9
             };
 
             return put_message_options;
